Removing a pilot's manual penalty from this dialog is clumsy. The user has to set the percentage to zero, set the penalty points to zero and delete the reason text, all by hand. If one of the three is forgotten, a stale reason or a leftover point penalty is saved. The dialog should offer a single action that clears the whole penalty. That action should be available only when there is actually something to clear.

The dialog takes a fraction, penalty points and a reason. The constructor puts them into two NumericUpDown controls and a TextBox. The percentage is shown times 100, so 0.25 appears as 25. When the dialog closes with OK, the caller reads Penalty, Penalty_points and Penalty_reason. It writes all three to the database through Task_Participant_FlightData_Set_penalty and copies them back onto the participant. So "no penalty" means storing 0, 0 and an empty reason, and the only way to get that today is to edit three separate controls.

Take a pilot opened with penalty 0.25, points 10 and reason "late". To lift the penalty, the user types 0 in the percent field and 0 in the points field, then selects and deletes "late". If the user only zeroes the percentage, the caller stores 0, 10 and "late". The pilot then still loses points, and the reason is out of sync. With the new button, one click sets both numeric controls to 0 and empties the reason. Penalty then returns 0 / 100 = 0, Penalty_points returns 0 and Penalty_reason returns an empty string. The existing caller path stores exactly that with no changes on its side.

I want this inside the form and not in the caller. Zero, zero and no reason is the form's own notion of "no penalty", and the caller already takes whatever the properties return after OK. The clear action only changes the controls. It does not close the dialog, so the user still confirms with OK or backs out with Cancel, and Cancel keeps the old penalty untouched. I considered having the button close with OK directly. That would hide the cleared state from the user and tie the button to how the base FrmDlg handles its result, which I would rather not depend on.

The button goes in InitializeComponent next to the other controls, at the bottom left. OK and Cancel sit at x = 270 and 322 on the same row, so a 90-pixel button at x = 8 does not collide. One handler keeps it enabled only while the percentage or points are nonzero or the reason has text. That handler is wired to ValueChanged on both numeric controls and TextChanged on the reason. The handler reads ctr_clear, so the button is created before the events are attached. The constructor sets the values after InitializeComponent, so the events fire then, but only when a value actually changes. For a pilot opened with 0, 0 and an empty reason, nothing fires, so the constructor also calls the handler once at the end. Without that, the button would start enabled by default with nothing to clear. In the opposite case, a pilot opened with 0 percent, 0 points but a leftover reason, the button starts enabled, which is right.

After clearing, focus goes back to the percentage field, so a user who wants a different penalty can type it straight away. The clear sets Value to 0, which lies inside both controls' ranges: ctr_penalty has Maximum 100 and the default minimum of 0, and ctr_penalty_points spans -10000 to 10000.

A test should open the form with 0.25, 10 and "late", click the button, and check that Penalty is 0, Penalty_points is 0 and Penalty_reason is empty. It should also check that the button is then disabled. A second case should open the form with 0, 0 and an empty reason and check that the button starts disabled. Typing a reason should enable it again.

@@ -17,6 +17,7 @@
         private NumericUpDown ctr_penalty;
         private NumericUpDown ctr_penalty_points;
         private TextBox ctr_penalty_reason;
+        private Button ctr_clear;
 
         public FrmPenalty(double penalty, double penalty_points, string reason)
         {
@@ -25,6 +26,25 @@
             ctr_penalty.Value = (decimal)(penalty * 100);
             ctr_penalty_points.Value = (decimal)penalty_points;
             ctr_penalty_reason.Text = reason;
+            // Unchanged values raise no events, so set the button state once here.
+            Penalty_changed(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the whole penalty: zero percent, zero points and no reason.
+        /// The dialog stays open; OK stores the cleared penalty, Cancel keeps the old one.
+        /// </summary>
+        private void ctr_clear_Click(object sender, System.EventArgs e)
+        {
+            ctr_penalty.Value = 0;
+            ctr_penalty_points.Value = 0;
+            ctr_penalty_reason.Text = string.Empty;
+            ctr_penalty.Focus();
+        }
+
+        private void Penalty_changed(object sender, System.EventArgs e)
+        {
+            ctr_clear.Enabled = ctr_penalty.Value != 0 || ctr_penalty_points.Value != 0 || ctr_penalty_reason.Text.Length > 0;
         }
 
         /// <summary>
@@ -46,6 +66,12 @@
             this.Controls.Add(ctr_penalty);
             this.Controls.Add(ctr_penalty_points);
             this.Controls.Add(ctr_penalty_reason);
+            ctr_clear = new Button { Text = "No penalty", Location = new System.Drawing.Point(8, 96), Width = 90, Name = "ctr_clear" };
+            ctr_clear.Click += new System.EventHandler(ctr_clear_Click);
+            this.Controls.Add(ctr_clear);
+            ctr_penalty.ValueChanged += new System.EventHandler(Penalty_changed);
+            ctr_penalty_points.ValueChanged += new System.EventHandler(Penalty_changed);
+            ctr_penalty_reason.TextChanged += new System.EventHandler(Penalty_changed);
             this.ctr_ok.Location = new System.Drawing.Point(270, 96);
             this.ctr_cancel.Location = new System.Drawing.Point(322, 96);
             this.ClientSize = new System.Drawing.Size(380, 126);
